The visitor request model and the flattened visit list model each declare the same request fields separately: Id, Reqestername, emailid, Mobileno, Purposeofvisit, RWS and Status. Every rename or type change has to be made twice, and the two copies can drift apart without anyone noticing. These shared fields should be defined once for both models. Property names, types and the values callers read must stay exactly as they are today.

Today `dtovisitorsdata` and `dtovisitlist` are two flat property bags. Seven of their properties are identical in name and type: `Id` as int, `Reqestername`, `emailid`, `Mobileno`, `Purposeofvisit` and `RWS` as strings, and `Status` as int. The two classes share no type, so nothing in the code says these fields mean the same thing. The `Status` comment is also duplicated: one class says the int accepts any number, and the other explains that it sits next to `Visitstatus`. `Appointmentdate` and `Visitortype` share a name but not a type. They are DateTime and int in one class and strings in the other, so they are not real duplicates and have to stay where they are.

My plan is to move the seven common properties into one plain base class that both models inherit from. Each model then keeps only what is specific to it. The raw request keeps its codes, its DateTime values and `Fyid`/`stid`/`EmpCode`/`IsUpdate`. The list keeps its string dates, its student details and `Visitstatus`. I considered two other approaches. An interface would not help, because each class would still have to declare every property. Composition, with a nested object holding the contact fields, would change the shape that callers and serializers see: `x.Id` would become `x.Something.Id`. Inheritance keeps every property reachable by the same name on the same type.

Existing callers build `dtovisitorsdata` with object initializers. Inherited public setters work in initializers exactly as declared ones do. So `new dtovisitorsdata { Id = 5, Reqestername = "A", Status = 2 }` gives Id 5, Reqestername "A" and Status 2 before the change and after it, and the DateTime fields still default to `DateTime.MinValue`. For a `dtovisitlist` with `Status = 1` and `Visitstatus = "Approved"`, both values are still carried side by side. The one thing a caller could notice is reflection order. `GetProperties` and most serializers will probably list the properties in a different order, because inherited members are collected separately from declared ones. Names, types and values stay the same, so name-keyed formats like JSON should read the same data.

Both `Status` comments are merged onto the single property in the base. The note about accepting any number still holds, and the mention of `Visitstatus` becomes a pointer to the list class, since that is where the text form lives. The file header and the `dtoprefvisitorsdata` summary describe `dtovisitorsdata`'s fields, not where they are declared, and the set of fields does not change, so both stay true. `dtoprefvisitorsdata` is left alone. Its members are bools rather than a copy of the request, so the new base class is not a fit for it.

A test should check by reflection that each of the two models still exposes every property it had before, with the same name and type, and that the seven shared properties resolve to the same declaring type. The existing contract cases that build `dtovisitorsdata` with initializers should keep passing without changes.

@@ -7,25 +7,33 @@
 
 namespace CommonModel
 {
-    public class dtovisitorsdata
+    /// <summary>
+    /// Request fields that dtovisitorsdata and dtovisitlist share with the same names and types.
+    /// </summary>
+    public class dtovisitorbase
     {
         public int Id { get; set; }
-        public int Visitortype { get; set; }
-        public int Typevisit { get; set; }
         public string Reqestername { get; set; }
         public string emailid { get; set; }
         public string Mobileno { get; set; }
         public string Purposeofvisit { get; set; }
         public string RWS { get; set; }
         /// <summary>
+        /// Status is a plain int, so any number is accepted here. dtovisitlist carries its text
+        /// form next to it in Visitstatus.
+        /// </summary>
+        public int Status { get; set; }
+    }
+
+    public class dtovisitorsdata : dtovisitorbase
+    {
+        public int Visitortype { get; set; }
+        public int Typevisit { get; set; }
+        /// <summary>
         /// When unset, both DateTime fields hold DateTime.MinValue and not null.
         /// </summary>
         public DateTime Appointmentdate { get; set; }
         public DateTime visitdate { get; set; }
-        /// <summary>
-        /// Status is a plain int, so any number is accepted here.
-        /// </summary>
-        public int Status { get; set; }
         public string Fyid { get; set; }
         public int stid { get; set; }
         public int MeetingPersontype { get; set; }
@@ -33,14 +41,8 @@
         public int IsUpdate { get; set; }
     }
 
-    public class dtovisitlist
+    public class dtovisitlist : dtovisitorbase
     {
-        public int Id { get; set; }
-        public string Reqestername { get; set; }
-        public string RWS { get; set; }
-        public string emailid { get; set; }
-        public string Mobileno { get; set; }
-        public string Purposeofvisit { get; set; }
         /// <summary>
         /// The dates in this class are strings, so their format depends on whoever fills them.
         /// </summary>
@@ -52,10 +54,6 @@
         public string Visitortype { get; set; }
         public string Persontype { get; set; }
         public string Visitstatus { get; set; }
-        /// <summary>
-        /// Status stays numeric next to the text in Visitstatus, so both can be carried together.
-        /// </summary>
-        public int Status { get; set; }
     }
 
     /// <summary>
